When a saved dimming-schedule file is refused because of its contents, the user always gets the same general loading error. It does not say whether an item is absent, the time-based setting does not suit the device, or there are too many scenes, so the user has to guess what to correct.

The error should also state the reason: every required item that is absent, or the time-based setting and scene count that do not fit, together if both apply. The same files must be accepted and refused as today, with one message per refusal.

Once the version check has passed, the loading path refuses a file for several distinct reasons, and every one ends in the same call: `DataHandler_Error_WhileLoadingFeatureValues` formatted with `FeatureId`. That holds for an absent schedule item, an absent `Enabled` or `Override`, a time-based flag that does not suit the device, and a scene count above `MaxNumberOfScenes`. The code knows exactly which condition failed at the moment it reports, and then drops that knowledge.

The cause is the shape of the checks. `CheckScheduleFeatureData` looks for `TimeBased`, then `Scenes`, then `MidnightLine`, and boils the result down to one Boolean. `IsEnabledFeatureDataMissing` and `IsOverrideFeatureDataMissing` do the same for one key each. By the time `SetFeatureData` calls `InvokeErrorMessage`, there is only a yes or no left, so the message has nothing specific to say.

Take a file without `Scenes` and `Override`, loaded for a device that has override support. Today `CheckScheduleFeatureData` returns false, the else branch reports the general text, and null comes back. The absent `Override` is never looked at. With the new check, the list holds the `Scenes` key and the `Override` key, and the message is the general text followed by the detail "missing: " and those two keys in brackets. The user learns both facts at once.

Take a second file with the time-based flag set to true and 9 scene rows, for a device of type `None` that allows 8. Today the first condition in `IsScheduleFeatureDataInvalid` reports the general text and returns true, and the scene count is not compared at all. Afterwards both conditions are evaluated and one message carries both details: that the flag being True does not fit device type None, and that there are 9 scenes in the file while the device allows 8.

For the absent items I want one method that returns a list in place of three methods that return Booleans. A list is the natural carrier here, because an empty list is the old "all present" answer and a filled one is the text of the reason. I considered keeping the three checks and giving each its own message, but then a file lacking several items would still need several attempts to get right, which is most of the annoyance.

The rule about which items are required has to stay as it is. `TimeBased`, `Scenes` and `MidnightLine` are always needed; `Enabled` and `Override` are needed only if the device has them. `GetMissingItems` starts from the first three and adds the other two according to `HasEnabled` and `HasOverride`, so a file without `Override` is still fine for a device without override support and nothing about it is reported.

One detail moves with this. The present checks for `Enabled` and `Override` ask the cloned model for its capabilities, while the new check runs before the clone and asks `Model` itself. The clone is made from that same model a few lines later, so its capabilities should probably be identical; `SetEnabledFeatureData` already asks the base model about `HasEnabled`. The gain is that all absent items are found in one place, ahead of any lookup by key, and no clone is made for a file that lacks a required item.

`SetEnabledFeatureData` has its own branch for a file lacking `Enabled`. After the list check I do not expect it to be reached, since the same condition has been tested by then. I keep it, because it protects the lookup beside it, and give it the same detail so that no loading refusal in these checks is left with only the general text.

In `IsScheduleFeatureDataInvalid` I collect the details and report once at the end. Reporting inside each condition without returning would give two messages for one refused file, which is worse than today. The comparisons themselves do not change: true with `None`, false with `Single`, and strictly more rows than the maximum. A file with exactly 8 scenes on a device that allows 8 therefore still passes.

The general text stays at the front of every message. It comes from the shared resources and presumably is translated, so replacing it would lose something. `InvokeLoadErrorMessage` formats it with `FeatureId` just as now and appends the detail in brackets. Having that in one method also means the absent-item branch and the schedule check cannot drift apart in wording.

The detail texts are the weak spot. They are English constants in this class, while the rest of the message comes from resources. Putting them in the resource files would be better for translated installations, but that reaches beyond this class. I keep them short, build them mostly from item keys and values, and group them as named formats so that moving them later is simple. Item keys are the names used in the saved file, which is what somebody correcting it needs.

For whoever starts the load, the contract does not move: a refused file still gives null after one error, and an accepted file still gives the filled clone. The only visible difference is the longer text. Code that compares the whole message with the general string would notice, which I think is unlikely but is worth a quick search. Nothing about the saved format changes, as only the reading side is involved.

Tests should pin the reasons and the unchanged outcomes together. A file lacking `Scenes` and `MidnightLine` should give null and exactly one message with both keys, in that order. A file without `Enabled` should be refused with that key for a device that has it, and not refused on that ground for one that does not. The order of the list is fixed by the code, so a test may rely on it.

For the schedule, I would cover 8 and 9 scenes against a limit of 8, each of the two bad flag and type pairs, and the case where flag and count are both wrong. That last case matters most, because it is the one where counting the messages shows whether the reasons really are joined into one. The `Dual` type should accept either flag value, as neither condition mentions it.

@@ -28,6 +28,26 @@
 
 internal class DynadimmerDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    #region Constants
+
+    /// <summary>
+    /// Detail for absent items; {0} is the list of item names.
+    /// </summary>
+    private const String MissingItemsDetail = "missing: {0}";
+
+    /// <summary>
+    /// Detail for a time-based flag the device cannot take; {0} is the item name, {1} the flag in
+    /// the file and {2} the time-based type of the device.
+    /// </summary>
+    private const String TimeBasedDetail = "{0} = {1} does not fit device type {2}";
+
+    /// <summary>
+    /// Detail for too many scenes; {0} is the count in the file and {1} the device limit.
+    /// </summary>
+    private const String SceneCountDetail = "{0} scenes in file, device allows {1}";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -175,25 +195,13 @@
         {
             // Only after this check may TimeBased, Scenes and MidnightLine be read from data by
             // key without a lookup failure.
-            if (CheckScheduleFeatureData(data))
+            List<String> missingItems = GetMissingItems(data);
+
+            if (missingItems.Count == 0)
             {
                 /// we use a temporary model to store values and validate it before updating the
                 /// actual model
                 DynadimmerViewModelData tempModel = (DynadimmerViewModelData)Model.Clone();
-
-                // A file lacking Enabled or Override is only rejected when the device model
-                // expects that item.
-                if (IsEnabledFeatureDataMissing(data, tempModel))
-                {
-                    InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-                    return (null);
-                }
-
-                if (IsOverrideFeatureDataMissing(data, tempModel))
-                {
-                    InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-                    return (null);
-                }
 
                 // Short-circuit order matters: if the schedule is invalid, Enabled is not loaded.
                 // Each of the two methods reports its own error, so no message is added here.
@@ -213,8 +221,7 @@
             }
             else
             {
-                String error = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                InvokeErrorMessage(error);
+                InvokeLoadErrorMessage(String.Format(MissingItemsDetail, String.Join(", ", missingItems.ToArray())));
                 return (null);
             }
         }
@@ -521,7 +528,7 @@
                 }
                 else
                 {
-                    InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+                    InvokeLoadErrorMessage(String.Format(MissingItemsDetail, FeatureSet.Dynadim.Enabled));
                     return (false);
                 }
             }
@@ -532,67 +539,74 @@
     /// <summary>
     /// Returns true, after reporting, when the file's time-based flag does not fit the device type
     /// or there are more scene rows than MaxNumberOfScenes. Example: MaxNumberOfScenes 8 and 9 rows
-    /// gives true.
+    /// gives true. Both conditions are always checked, and a file that fails both gets one message
+    /// with both details.
     /// </summary>
     private Boolean IsScheduleFeatureDataInvalid(FeatureData data, DynadimmerViewModelData tempModel)
     {
         Boolean timeBased = (Boolean)(data.ItemData[FeatureSet.Dynadim.TimeBased].FeatureData.Rows[0][FeatureSet.Dynadim.TimeBased]);
+
+        List<String> details = new List<String>();
 
         // A None device cannot take a time-based schedule, and a Single device cannot take a
         // non-time-based one. Dual accepts either.
         if ((timeBased == true && tempModel.TimeBasedType == DynadimTimeBased.None) ||
             (timeBased == false && tempModel.TimeBasedType == DynadimTimeBased.Single))
         {
-            InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+            details.Add(String.Format(TimeBasedDetail, FeatureSet.Dynadim.TimeBased, timeBased, tempModel.TimeBasedType));
+        }
+
+        Int32 sceneCount = data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData.Rows.Count;
+
+        if (sceneCount > tempModel.MaxNumberOfScenes)
+        {
+            details.Add(String.Format(SceneCountDetail, sceneCount, tempModel.MaxNumberOfScenes));
+        }
+
+        if (details.Count > 0)
+        {
+            InvokeLoadErrorMessage(String.Join("; ", details.ToArray()));
             return (true);
         }
 
-        if (data.ItemData[FeatureSet.Dynadim.Scenes].FeatureData.Rows.Count > tempModel.MaxNumberOfScenes)
-        {
-            InvokeErrorMessage(String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
-            return (true);
-        }
-
         return (false);
     }
 
     /// <summary>
-    /// True only when TimeBased, Scenes and MidnightLine are all present. Enabled and Override are
-    /// checked separately against the device's capabilities.
-    /// </summary>
-    private Boolean CheckScheduleFeatureData(FeatureData data)
-    {
-        Boolean isValid = data.ItemData.ContainsKey(FeatureSet.Dynadim.TimeBased);
-
-        if (isValid == true)
-        {
-            isValid = data.ItemData.ContainsKey(FeatureSet.Dynadim.Scenes);
-
-            if (isValid == true)
-            {
-                return (data.ItemData.ContainsKey(FeatureSet.Dynadim.MidnightLine) == true);
-            }
-        }
-
-        return (isValid);
-    }
-
-    private Boolean IsEnabledFeatureDataMissing(FeatureData data, DynadimmerViewModelData tempModel)
-    {
-        if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Enabled) == false)
-        {
-            return (tempModel.HasEnabled);
-        }
-        return (false);
-    }
-
-    private Boolean IsOverrideFeatureDataMissing(FeatureData data, DynadimmerViewModelData tempModel)
-    {
-        if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Override) == false)
-        {
-            return (tempModel.HasOverride);
-        }
-        return (false);
+    /// Lists every required item the file lacks, in the order used here; an empty list means the
+    /// file is complete. TimeBased, Scenes and MidnightLine are always required.
+    /// </summary>
+    private List<String> GetMissingItems(FeatureData data)
+    {
+        List<String> requiredItems = new List<String>();
+
+        requiredItems.Add(FeatureSet.Dynadim.TimeBased);
+        requiredItems.Add(FeatureSet.Dynadim.Scenes);
+        requiredItems.Add(FeatureSet.Dynadim.MidnightLine);
+
+        // A file lacking Enabled or Override is only rejected when the device model expects that
+        // item.
+        if (Model.HasEnabled)
+        {
+            requiredItems.Add(FeatureSet.Dynadim.Enabled);
+        }
+
+        if (Model.HasOverride)
+        {
+            requiredItems.Add(FeatureSet.Dynadim.Override);
+        }
+
+        return (requiredItems.Where(item => data.ItemData.ContainsKey(item) == false).ToList());
+    }
+
+    /// <summary>
+    /// Reports the general loading error for this feature, followed by the given reason in
+    /// brackets.
+    /// </summary>
+    private void InvokeLoadErrorMessage(String detail)
+    {
+        String error = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(String.Format("{0} ({1})", error, detail));
     }
 
     /// <summary>
